Turning on KeepAspectRatio for a symbol whose width and height are already distorted leaves it distorted, with the flag claiming otherwise. Code working with symbol properties should be able to ask for the symbol's natural proportions back, with KeepWidth deciding which dimension stays as it is. It should also learn when that is impossible, in which case nothing may change. Plain assignment of the flag must behave as before.

The KeepAspectRatio setter stores the boolean and does nothing else. That makes the flag a statement of intent: it says nothing about whether the current width and height match the symbol's geometry. Take a bounding box of 10 by 5 and a symbol sized 40 by 30. Setting the flag to true leaves 40 by 30, a ratio of about 1.33 where the geometry has 2. Code that wants the symbol undistorted has to fetch the box, work out the ratio and choose a dimension to adjust by itself.

I don't want the setter to start resizing. The symbol properties page assigns the flag straight from its check box, and a resize hidden in that assignment would alter sizes for callers that only record a choice. A separate operation, RestoreAspectRatio, keeps the two apart, and a short comment in the setter points to it. KeepWidth already expresses which dimension is held, and the page disables its height editor when that is true, so I reuse it rather than add a parameter.

The ratio lookup just above ends in return 1.0 as its default. A caller can't tell that default from a symbol that really is square, so building on it would turn a symbol without usable geometry into a square. The new method therefore reads the bounding box directly and returns false when the parent is not a BSymbol, there are no objects, the box is empty, or either extent is zero. It also refuses when the held dimension is zero, since the other one would then collapse to zero and its size would be lost. All these checks come before any assignment, so a refusal leaves everything as it was.

With the 40 by 30 symbol and KeepWidth true, the height becomes 40 * 5 / 10, which is 20. With KeepWidth false the width becomes 30 * 10 / 5, which is 60. The held value is never written, so it picks up no rounding. I assign through the Height and Width properties so that change notification stays with their setters, which is probably where DimensionsChanged is raised. The flag is set first, so a handler reacting to the new size already finds it true. FireUpdateDialog follows at the end, because the flag may have changed even when the size did not. One consequence to know about: a negative held dimension gives a negative result for the other, so a symbol mirrored on one axis does not stay mirrored that way.

Tests should pin both KeepWidth cases with the numbers above, the flag being true afterwards, and the held dimension being exactly unchanged. A box of 10 by 0, a missing parent and a held width of zero should each return false with size and flag untouched. One more check should confirm that assigning KeepAspectRatio alone still leaves 40 by 30.

@@ -173,6 +173,7 @@
 				return keepAspectRatio;
 			} 
 			set {
+				// Only the flag is stored; RestoreAspectRatio brings the dimensions in line with it.
 				keepAspectRatio = value;
 			} 
 		} 
@@ -223,6 +224,43 @@
 				}
 			}
 			return 1.0;
+		}
+
+		/// <summary>
+		/// Brings the dimensions back to the proportions of the symbol's bounding box and
+		/// sets <see cref="KeepAspectRatio"/>. <see cref="KeepWidth"/> decides which
+		/// dimension is held; only the other one is recalculated.
+		/// </summary>
+		/// <returns>True if the proportions were restored. False, with nothing changed, if
+		/// there is no bounding box with both a width and a height, or if the held
+		/// dimension is zero.</returns>
+		public bool RestoreAspectRatio()
+		{
+			BSymbol symbol = Parent as BSymbol;	// Parent of "Properties"
+			double held = keepWidth ? width : height;
+			if (symbol == null || symbol.V2DObjects == null || held == 0.0)
+			{
+				return false;
+			}
+
+			V2DBoundingBox bb = symbol.V2DObjects.GetBoundingBox();
+			if (bb.IsEmpty || bb.Width == 0.0 || bb.Height == 0.0)
+			{
+				return false;
+			}
+
+			// Set first, so that handlers of the size change already see the flag.
+			keepAspectRatio = true;
+			if (keepWidth)
+			{
+				Height = held * bb.Height / bb.Width;
+			}
+			else
+			{
+				Width = held * bb.Width / bb.Height;
+			}
+			FireUpdateDialog(null);
+			return true;
 		}
 
 		/// <summary>
